Generating or regenerating a container always interrupts the user with a blocking message box when it ends with errors, warnings or an information message, or fails with a generation or COM interop fault. Anyone working through many containers has to dismiss a box for each one. Let the code that drives a container choose which outcomes are announced: everything, warnings and errors, errors only, or nothing. Today's behaviour must remain the default. The last action summary must still be recorded as now, and an outcome that cannot be recorded must still be shown. Handling of other faults stays as it is.

When a generation finishes, the completion code walks a chain of conditions over the validation results. Each matching branch sets a message and immediately shows a detailed box through the message service. The box goes through Dispatcher.Invoke, so the completion code waits until the user has closed it. There is no condition around any of these calls, so a container that merely has something informative to say stops the user just as firmly as one that failed.

The fault side behaves the same way. A GenerationFault shows a box titled with the failure text and then records a SaveLastActionSummary, and HandleComInteropFault does the same for a COMInteropFault. That gives six separate places that open a box, all passing the frame, a headline, details, the caption, the icon key, an OK button and an image. None of them asks whether a box is wanted.

The outcome does not live only in the box, though. After both fault boxes, a summary is sent through Frame?.DomainObjectService, and the completion path has a similar step which, by its own comment, runs only when Frame is set. So there is already a quieter record of what happened, and silencing a box need not mean losing the result. That makes an option reasonable here, provided I respect the one case where the record does not exist.

A plain on/off switch is the obvious smallest option, but it forces a poor choice. Someone generating a long series of containers probably wants to hear about failures and not about successes, while an unattended run wants no box at all. The branches already separate errors, warnings and information, so I use a small enum, GenerationMessageLevel, with All, WarningsAndErrors, ErrorsOnly and None. All comes first, which makes it the value of a property that nobody has assigned, so the present behaviour is the default without any constructor work.

I put the choice on the view model as a GenerationMessages property rather than as a parameter of Generate or Regenerate. Those entry points probably satisfy the generation interfaces that the class implements, and changing their signatures would ripple outward. A settable property next to ActionName matches how the class already holds state that affects an action. The explorer and assignment editor container bases both derive from this class, so they gain the option without being touched.

For the completion path I don't want the same check four times. Each branch already stores in message the very text it then passes as the headline, so the branches can be reduced to choosing the message, and one call after the chain can show it. That call is guarded by message being non-empty, which preserves the case where no condition matches and no box appears. The order of the branches does not move, so the first matching outcome still wins.

The single call passes severity, message, the detailed text and messageBoxImage. The image is the same local that the four boxes use today. The severity is worked out earlier in the method, and I have to check that it ranks errors above warnings in step with the branch conditions, since the filter relies on it. If it does, an analyze error counts as an error for the option, which fits the fact that it has its own branch ahead of warnings.

Take a container whose only finding is a TagStartDigitWarningMessage. Under the present lines the warning branch sets message to GenerationCompletedWithWarning and opens a box. Under the new lines the branch sets the same message, and ShowCompletionMessage then consults the option. With All or WarningsAndErrors the same box opens with the same details. With ErrorsOnly or None the method returns without showing anything, and message still holds GenerationCompletedWithWarning for the code that follows.

Now take a GenerationFault. Today it always opens a box with GenerationFailed, the fault's Message and the Hand image. With the new lines, ErrorsOnly still opens exactly that box, because ShowFaultMessage treats every fault as an error. Only None holds it back, and execution goes on to the summary either way. I considered never silencing faults, but then None would still halt an unattended run at its first failure, which is precisely where nobody is there to click OK.

The awkward case is a view model whose Frame is null. The summaries are sent with Frame?., so without a frame nothing is recorded, and honouring None would make a failure disappear entirely. IsGenerationMessageWanted therefore returns true first of all when Frame is null, whatever the option says. The box is then the only trace of the outcome, and it appears as it does today, with the null frame passed along in the same way.

Threading deserves care because the two paths differ. The completion boxes go through the application's dispatcher, while the fault boxes call the message service directly. I keep that distinction: ShowCompletionMessage dispatches and ShowFaultMessage does not, and both end in ShowGenerationMessageBox, which makes the actual call. The option is checked before dispatching, so a silenced outcome does not go to the UI thread just to do nothing. The caption is still computed at the moment the box is built.

Some limits are deliberate. A fault that is neither a GenerationFault nor a COMInteropFault goes to the general overload under the "Project" category, and I leave that alone, because it is not specific to generation and the option should not hide, say, a problem with another command. HandleComInteropFault is protected, so a derived class that calls it directly also follows the option, which is the consistent result. Callers that never set the property see no difference.

Two comments need to change along with the code. The one above the branch chain says that the first matching branch shows a box, whereas now it picks the message. The summary on HandleFault says that a GenerationFault is shown and recorded, which holds only when the option allows the box. The explanation of why Dispatcher.Invoke blocks moves with the call it describes, into the helper.

Tests should pin the table of four levels against the three severities with a frame present, checking both whether the message service is called and that the summary is still sent with the same content. One case should leave the property unset and expect a box for every outcome that has a message. Another should use None with a null frame and expect the box. A last one should check that results matching no branch show nothing even under All, since the guard on message now carries that behaviour.

@@ -39,6 +39,18 @@
 
 namespace JaldeMex.ProcessExpert.ProjectWorkArea
 {
+    /// <summary>
+    /// Chooses which generation outcomes are announced in a message box. All is the default. None
+    /// also silences failures, which are then only recorded in the last action summary.
+    /// </summary>
+    public enum GenerationMessageLevel
+    {
+        All,
+        WarningsAndErrors,
+        ErrorsOnly,
+        None
+    }
+
     public abstract class BaseContainerViewModel : GridItemViewModelBase<IViewModel>, IDropTarget, IGeneratable, ICommandExecution, IReGeneratable, ISelectableItemContainer, ISelectableItem
     {
         private string identifierToolTip;
@@ -430,6 +442,13 @@
         public bool AllowFacetReorder { get; set; }
 
         public string ActionName { get; set; }
+
+        /// <summary>
+        /// Limits the message boxes shown when Generate or Regenerate ends. The last action summary
+        /// is recorded whatever the value. Without a Frame there is no summary, so the value is
+        /// ignored and every box appears.
+        /// </summary>
+        public GenerationMessageLevel GenerationMessages { get; set; }
 
         public ICommand PreviewKeyDownCommand { get; set; }
         public ICommand GridViewRowPreviewMouseDownCommand { get; set; }
@@ -534,62 +553,31 @@
 
                     detailedMessage = ValidationMessageFormatter.GetDetailedMessage(validationResults, false);
 
-                    // Only the first matching branch shows a box, in the order validation errors,
-                    // analyze errors, warnings, information. When nothing matches, no box appears
-                    // and message stays empty.
+                    // Only the first matching branch sets the message, in the order validation
+                    // errors, analyze errors, warnings, information. When nothing matches, the
+                    // message stays empty and no box appears.
                     if (validationResults.Any(error => error.ValidationErrorMessages.Any()))
                     {
                         message = ProjectTextResources.GenerationFailed;
-                        // Dispatcher.Invoke runs the box on the UI thread and waits for the
-                        // delegate to return before the summary below is saved.
-                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            ClientContext.Instance.Host.MessageService.ShowDetailedMessageBlockingAll(Frame,
-                                Resources.ProjectTextResources.GenerationFailed,
-                                detailedMessage.ToString(),
-                                ErrorMessageCaption(),
-                                IconResourceKey,
-                                MessageBoxButton.OK,
-                                messageBoxImage));
                     }
                     else if (validationResults.Any(error => !string.IsNullOrEmpty(error.AnalyzeErrorMessage)))
                     {
                         message = ProjectTextResources.GenerationCompletedWithAnalyzeError;
-                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            ClientContext.Instance.Host.MessageService.ShowDetailedMessageBlockingAll(Frame,
-                                Resources.ProjectTextResources.GenerationCompletedWithAnalyzeError,
-                                detailedMessage.ToString(),
-                                ErrorMessageCaption(),
-                                IconResourceKey,
-                                MessageBoxButton.OK,
-                                messageBoxImage));
                     }
                     else if (validationResults.Any(warning => warning.ValidationWarningMessages.Any()
                         || !string.IsNullOrEmpty(warning.TagStartDigitWarningMessage)
                         || !string.IsNullOrEmpty(warning.AnalyzeWarningMessage)))
                     {
                         message = ProjectTextResources.GenerationCompletedWithWarning;
-                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            ClientContext.Instance.Host.MessageService.ShowDetailedMessageBlockingAll(
-                                Frame,
-                                Resources.ProjectTextResources.GenerationCompletedWithWarning,
-                                detailedMessage.ToString(),
-                                ErrorMessageCaption(),
-                                IconResourceKey,
-                                MessageBoxButton.OK,
-                                messageBoxImage));
                     }
                     else if (validationResults.Any(information => information.InformationMessage.Any()))
                     {
                         message = ProjectTextResources.GenerationCompletedSuccessfully;
-                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            ClientContext.Instance.Host.MessageService.ShowDetailedMessageBlockingAll(
-                                Frame,
-                                Resources.ProjectTextResources.GenerationCompletedSuccessfully,
-                                detailedMessage.ToString(),
-                                ErrorMessageCaption(),
-                                IconResourceKey,
-                                MessageBoxButton.OK,
-                                messageBoxImage));
+                    }
+
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        ShowCompletionMessage(severity, message, detailedMessage.ToString(), messageBoxImage);
                     }
 
                 }
@@ -611,23 +599,17 @@
         }
 
         /// <summary>
-        /// GenerationFault is checked first and matches subclasses too. It is shown and recorded
-        /// with its own message. COMInteropFault goes to HandleComInteropFault, and every other
-        /// fault goes to the general overload under the "Project" category.
+        /// GenerationFault is checked first and matches subclasses too. It is recorded with its own
+        /// message, and shown unless GenerationMessages silences it. COMInteropFault goes to
+        /// HandleComInteropFault, and every other fault goes to the general overload under the
+        /// "Project" category, which GenerationMessages does not affect.
         /// </summary>
         protected override void HandleFault(Result commandResult)
         {
 
             if (commandResult.Fault is GenerationFault)
             {
-                ClientContext.Instance.Host.MessageService.ShowDetailedMessageBlockingAll(
-                    Frame,
-                    Resources.ProjectTextResources.GenerationFailed,
-                    commandResult.Fault.Message,
-                    ErrorMessageCaption(),
-                    IconResourceKey,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
+                ShowFaultMessage(commandResult.Fault.Message);
 
                 Frame?.DomainObjectService.ExecuteCommand(new SaveLastActionSummary
                     {
@@ -651,17 +633,69 @@
         }
 
         /// <summary>
+        /// Without a Frame no summary is recorded, so the box is the only trace of the outcome and
+        /// is wanted whatever GenerationMessages says.
+        /// </summary>
+        private bool IsGenerationMessageWanted(TrailSeverity severity)
+        {
+            if (Frame == null)
+            {
+                return true;
+            }
+
+            switch (GenerationMessages)
+            {
+                case GenerationMessageLevel.WarningsAndErrors:
+                    return severity == TrailSeverity.warning || severity == TrailSeverity.error;
+                case GenerationMessageLevel.ErrorsOnly:
+                    return severity == TrailSeverity.error;
+                case GenerationMessageLevel.None:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private void ShowCompletionMessage(TrailSeverity severity, string message, string details, MessageBoxImage image)
+        {
+            if (IsGenerationMessageWanted(severity))
+            {
+                // Dispatcher.Invoke runs the box on the UI thread and waits for the delegate to
+                // return before the caller goes on to save the summary.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    ShowGenerationMessageBox(message, details, image));
+            }
+        }
+
+        /// <summary>
+        /// A fault always counts as an error. The box is shown on the calling thread.
+        /// </summary>
+        private void ShowFaultMessage(string details)
+        {
+            if (IsGenerationMessageWanted(TrailSeverity.error))
+            {
+                ShowGenerationMessageBox(Resources.ProjectTextResources.GenerationFailed, details, MessageBoxImage.Hand);
+            }
+        }
+
+        private void ShowGenerationMessageBox(string message, string details, MessageBoxImage image)
+        {
+            ClientContext.Instance.Host.MessageService.ShowDetailedMessageBlockingAll(
+                Frame,
+                message,
+                details,
+                ErrorMessageCaption(),
+                IconResourceKey,
+                MessageBoxButton.OK,
+                image);
+        }
+
+        /// <summary>
         /// Handle COM interop fault.
         /// </summary>
         protected void HandleComInteropFault(COMInteropFault comInteropFault)
         {
-            ClientContext.Instance.Host.MessageService.ShowDetailedMessageBlockingAll(Frame,
-                                                                                        Resources.ProjectTextResources.GenerationFailed,
-                                                                                        comInteropFault.Message,
-                                                                                        ErrorMessageCaption(),
-                                                                                        IconResourceKey,
-                                                                                        MessageBoxButton.OK,
-                                                                                        MessageBoxImage.Hand);
+            ShowFaultMessage(comInteropFault.Message);
 
             Frame?.DomainObjectService.ExecuteCommand(new SaveLastActionSummary
             {
